A news row can end up with the wrong icon, or none. When a recycled row that had a remote picture is reused for an entry without an icon address, the default news icon only goes in as the background, so the old picture can stay on top. An address of only spaces, or one with a scheme that does not parse, is handed to the image loader with the default removed. A row whose data context is not a news item throws. In all these cases the row should show just the default icon. Usable addresses must load as they do today.

SetIcon makes one decision per row: load a remote image, or show the bundled toast_news picture. Today that decision is string.IsNullOrEmpty on the IconUrl of the view model, and the two outcomes write to different layers of the same view. The remote case clears Background and calls SetImagePath; the fallback case only calls SetBackgroundResource. The method already allows for recycling in one direction, since a leftover fallback background is removed before a remote image goes in. Nothing does the same in the other direction, and that asymmetry is the main cause of the problem.

Take a holder that first shows an entry with a working address and is then reused for an entry whose IconUrl is an empty string. Under the present lines the first call sets Background to null and passes the address to SetImagePath. The second call goes to the else branch and sets the toast_news background, but the image from the first entry is never removed. A view draws its background beneath its content, so the user probably sees the previous entry's picture, perhaps with the default peeping out around it. With the new lines the second call first empties the image and then sets the background, so only the default remains.

The second weakness is what counts as an address. A value of three spaces is not empty, so today it clears the background and reaches SetImagePath as it is. The bare text "https://" gets the same treatment. Neither can name a picture, so the row most likely ends up with no icon, or with the one a previous entry left there. With the new check the three spaces fail string.IsNullOrWhiteSpace, and "https://" contains the scheme separator but does not parse as an absolute Uri, so both take the fallback.

I want that check to be narrow. Demanding that every value parse as an absolute Uri would be simpler to state, but SetImagePath takes a path by its name, and it may well accept values that are not full web addresses. So I only apply the parse to text that contains "://", because such text claims to be a full address and can be held to it. A plain relative path still goes to the loader unchanged. The one oddity is a relative path that carries a full address inside it, which would now get the default icon; I accept that as very unlikely for an icon. I also pass the original string on rather than a trimmed one, so what the loader receives for an accepted value does not change.

The third case is a DataContext that is not a NewsItemViewModel. The as cast gives null and the following read of vm.IconUrl throws, which the doc comment openly admits. The adapter calls SetIcon on the holder directly, so an exception here would surface while the list is binding rows, a heavy price for a missing decoration. Reading the address with a null-conditional access turns this into one more row without a usable address, and it needs no branch of its own. The doc comment has to change along with it, because its warning about throwing would become false.

For removing the old image I considered calling SetImagePath with null or an empty string. I don't want to rest on that, since how CachedImage treats such a value is its own business and the present code takes care never to pass one. Setting a null drawable is the platform's plain way to empty an image view. I reach it through a check that the view is an ImageView, which CachedImage very probably is; the check keeps this holder from assuming more about the control than it has to. If it were some other kind of view, the fallback background would still be set just as it is now.

Two things about CachedImage still need checking. If it remembers its last path and skips a repeated one, a holder going from an address to the fallback and back to the same address could stay blank after the image has been emptied. And a load still running when the row switches to the fallback might deliver its picture late and cover the default. Clearing the drawable deals with an image that has already arrived, not with one on its way, and cancelling a load belongs in the control rather than in a row holder.

I leave the remote branch otherwise alone. Emptying the image there as well would be symmetrical, but it could make rows flicker whenever they are bound again with a picture they already show, and the loader is about to replace the content anyway. The early return for a missing icon view also stays, as does the lookup of toast_news by name in the mipmap resources.

Tests should pin the choice for an empty string, spaces only, "https://", a relative path and a complete address: the first three give the fallback, the last two reach SetImagePath with the exact text supplied. A further test should bind one holder to an entry with an address and then to one without, and assert that no drawable is left and that the background is set. The last should give the holder a foreign DataContext and expect the default icon instead of an exception.

@@ -3,8 +3,9 @@
  * item of a section, title text in two styles switched by read state, description, date and an
  * unread badge. The bindings are built and applied once in the constructor, so each recycled
  * holder only swaps its DataContext. The icon is not bound; SetIcon loads it from the current
- * DataContext on demand.
+ * DataContext on demand and shows the bundled news icon when there is no usable address.
  */
+using System;
 using Android.Graphics.Drawables;
 using Android.Views;
 using Android.Widget;
@@ -19,7 +20,11 @@
 
 public class NewsListItemViewHolder : MvxRecyclerViewHolder
 {
+    // Text containing this claims to be a full address and has to parse as one.
+    private const string SchemeSeparator = "://";
+
     private readonly CachedImage _mainIcon;
+
     public NewsListItemViewHolder(View itemView, IMvxAndroidBindingContext context)
         : base(itemView, context)
     {
@@ -60,8 +65,8 @@
     }
 
     /// <summary>
-    /// Expects DataContext to be a NewsItemViewModel; any other value makes vm null and the IconUrl
-    /// read throws.
+    /// Loads the icon of the NewsItemViewModel in DataContext. The fallback icon is shown instead
+    /// when the address is blank or malformed, or when DataContext is not a NewsItemViewModel.
     /// </summary>
     public void SetIcon()
     {
@@ -70,19 +75,42 @@
             return;
         }
 
-        var vm = DataContext as NewsItemViewModel;
-        if (!string.IsNullOrEmpty(vm.IconUrl))
+        var iconUrl = (DataContext as NewsItemViewModel)?.IconUrl;
+        if (IsUsableIconUrl(iconUrl))
         {
             // RecyclerView reuses holders, so the fallback background a previous item may have set
             // is cleared before the remote image is loaded.
             _mainIcon.Background = null;
-            _mainIcon.SetImagePath(vm.IconUrl);
+            _mainIcon.SetImagePath(iconUrl);
         }
         else
         {
-            // With no URL, the fallback is found by name in the mipmap resources of the app's own
-            // package.
-            _mainIcon.SetBackgroundResource(_mainIcon.Context.Resources.GetIdentifier("toast_news", "mipmap", _mainIcon.Context.PackageName));
+            ShowFallbackIcon();
         }
     }
+
+    private static bool IsUsableIconUrl(string iconUrl)
+    {
+        if (string.IsNullOrWhiteSpace(iconUrl))
+        {
+            return false;
+        }
+
+        // Values without a scheme are left for the image control to interpret.
+        return !iconUrl.Contains(SchemeSeparator) || Uri.TryCreate(iconUrl, UriKind.Absolute, out _);
+    }
+
+    private void ShowFallbackIcon()
+    {
+        // The fallback is only a background, so an image loaded for a previous item would still
+        // be drawn on top of it unless it is removed first.
+        View iconView = _mainIcon;
+        if (iconView is ImageView imageView)
+        {
+            imageView.SetImageDrawable(null);
+        }
+
+        // The fallback is found by name in the mipmap resources of the app's own package.
+        _mainIcon.SetBackgroundResource(_mainIcon.Context.Resources.GetIdentifier("toast_news", "mipmap", _mainIcon.Context.PackageName));
+    }
 }
